When the graph is mirrored and the range display is set to Deviation, the visualiser only logs "Cannot show deviation on mirrored graph (requires two ranges)" and leaves the range image wherever it was. Mirrored graphs therefore have no way to show the spread around the average.

Let a scene author supply an optional second range image, so that the deviation band appears in both halves of a mirrored graph, never crosses the middle, and is hidden whenever it is not needed. Scenes without a second image must keep today's error, and every other display must look as it does now.

The Deviation branch of the guide overlay has two outcomes today. On a plain graph it centres the range image on the normalised average and makes it twice the deviation tall, relative to the span of valueRange. On a mirrored graph it logs an error and breaks out, so the image keeps whatever size and position it had before. The message itself names the cause: a mirrored deviation needs two ranges, and the component holds only one, rangeFill.

One image is enough for the other displays because Average and Peak are bands that start from the base line. When mirrored, that base line is the middle of the graph, and a single rectangle around the middle covers both halves at once. A deviation band does not touch the base line in general. It floats around the average, and its reflection floats on the other side with a gap between them. Stretching one rectangle over both would fill that gap and suggest that low values belong to the typical range, which is wrong.

So the feature needs a second Image. I make it a serialized reference beside rangeFill, because that is how this component already receives its image, and the author keeps control of colour, sprite and draw order. The alternative is to clone rangeFill at run time. That would save a step in the scene, but it would create an object nobody placed and alter what existing mirrored scenes show without anyone asking. An explicit optional reference is the more predictable choice.

Optional has to mean that nothing changes for a scene that does not fill it in. I cache the second RectTransform next to the first one, only when an image is assigned, and the mirrored branch tests that cached value. If it is null, the same error text is logged and the first image is left alone, exactly the present behaviour. Testing the cached transform rather than the image also means that a mirrored call arriving before the cache is filled still ends in the logged error, not in a null reference.

The geometry follows from what the mirrored Peak and Average already do. They use an offset of 0.5 and a height equal to the normalised stat. An offset of 0.5 puts the image at y 0, so with a centred pivot a value v reaches v/2 above the middle and v/2 below it. The shader probably draws mirrored bars the same way, since those bands would otherwise not match the bars, but this is worth a look in a scene. Each half therefore shows the whole value range in half the height.

From that, the band between average minus deviation and average plus deviation becomes two smaller bands. I normalise both edges into valueRange and call them low and high. The centre of the band in value terms is their mean, and halving it for the mirrored scale gives a quarter of their sum as the distance from the middle. The height is half of high minus low. The first image goes above the middle by that distance and the second goes below it by the same amount.

Take a valueRange of 0 to 1, an average of 0.5 and a deviation of 0.1. Under the present lines a mirrored graph logs the error and nothing moves. Under the new ones low is 0.4 and high is 0.6, so the distance is 0.25 and the height is 0.1. With a holder 200 units tall, both images are 20 tall, one at y 50 and the other at y -50. The plain graph still gets one image, 40 tall at y 0.

The case that needs care is a deviation larger than the average, which is easy to reach with quiet or uneven input. With an average of 0.05 and a deviation of 0.1 in the same range, the raw lower edge is -0.05. Left as it is, each band would cross the middle, the two would overlap, and a translucent fill would look darker there. Mathf.InverseLerp clamps to the interval from 0 to 1, so low becomes 0 and high is 0.15. The distance is then 0.0375 and the height 0.075, and the two bands meet exactly at the middle.

The same clamp keeps the outer edges inside the graph when average plus deviation goes past valueRange.y. The plain branch does not clamp its height, and I deliberately leave that formula alone, since the plain display is not the problem here. A range whose two bounds are equal is also harmless in the mirrored branch: InverseLerp returns 0 for both edges, so both images collapse to zero height at the middle instead of dividing by a zero span.

Positioning currently writes straight to rangeRectTransform. I give that helper the target rectangle as its first argument and let Average and Peak pass rangeRectTransform explicitly. They compute the same two numbers as before and hand them to the same transform, so their result is unchanged. A second helper for the other image would only repeat the two lines that convert fractions into the holder's height. Because the height always comes from the parent of rangeFill, the second image should share that parent, along with anchors and pivot, and the tooltip says so.

Visibility has to follow too. The existing method shows rangeFill when the state is true and the display type is not None. The second image is stricter: it appears only when the state is true, the graph is mirrored and the type is Deviation. Otherwise an author who assigns it and then switches to Peak would see a stale rectangle under the graph. Putting the rule in the same method means that every request to hide the range hides both images.

Callers need no change. The volume slide saves the stats as JSON and later passes them back through UpdateGuidesAndRangeFromStats. I add nothing to that struct, and the band is derived only from the average and deviation it already has. UpdateGuideOverlay keeps its signature, so a restored session should get the mirrored bands by the same route as a fresh one.

The comments need the same attention as the code. The summary on the overlay method says that a mirrored deviation logs an error and leaves the image as it was, which will only be true when no second image is assigned. I restate that, and I move the split between plain and mirrored into its own method with a worked example, so that the switch stays a short list of display types.

A test should pin the two numeric cases above by reading the height and anchoredPosition of both rectangles. It should also check that Peak and Average on a mirrored graph leave the second image inactive, that a plain deviation keeps its single 40-unit band, and that a mirrored deviation with no second image still logs the same message and moves nothing. The overlapping case matters most, because it looks plausible at a glance and only the numbers show whether the bands stop at the middle.

@@ -89,6 +89,10 @@
 	[Tooltip("Image used to show a range from the previous recording")]
 	private Image rangeFill;
 
+	[SerializeField]
+	[Tooltip("Optional second range image, only used to show Deviation on a mirrored graph - needs the same parent, anchors and pivot as Range Fill")]
+	private Image mirroredRangeFill;
+
 	public Vector2 ValueRange => valueRange;
 	/// <summary>
 	/// Holds up to MaxHistoryLength samples recorded while listening, with numHistorySamples
@@ -108,6 +112,11 @@
 	private bool calibrateOnStop;
 
 	private RectTransform rangeRectTransform;
+	/// <summary>
+	/// Stays null when no mirroredRangeFill is assigned, in which case a deviation cannot be shown
+	/// on a mirrored graph.
+	/// </summary>
+	private RectTransform mirroredRangeRectTransform;
 	private RectTransform graphHolderRect;
 	private VolumeDetector volumeDetector;
 
@@ -160,6 +169,12 @@
 
         rangeRectTransform = rangeFill.gameObject.GetComponent<RectTransform>();
         graphHolderRect = rangeFill.transform.parent.gameObject.GetComponent<RectTransform>();
+
+        // The second image is optional, only a deviation on a mirrored graph needs it.
+        if (mirroredRangeFill != null)
+        {
+            mirroredRangeRectTransform = mirroredRangeFill.gameObject.GetComponent<RectTransform>();
+        }
 
 		if (inputSource == Source.PitchDetector)
 		{
@@ -567,24 +582,65 @@
 	{
 		// The range image is shown only when requested and the display type is not None.
 		rangeFill.gameObject.SetActive(state && rangeDisplayType != RangeDisplayType.None);
-	}
-
-	/// <summary>
-	/// Value and range are fractions of the graph holder's height, and the position offset is
-	/// value-0.5 of that height. With a height of 200, value 0.5 and range 0.3, the image is 60
-	/// tall at y 0.
-	/// </summary>
-	private void SetRangeUIPosAndSize(float value, float range)
-	{
-		rangeRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, range * graphHolderRect.rect.height);
-		rangeRectTransform.anchoredPosition = new Vector2(0f, (value - 0.5f) * graphHolderRect.rect.height);
+
+		// The second image is shown only for a deviation on a mirrored graph, all other displays
+		// need a single image.
+		if (mirroredRangeFill != null)
+		{
+			mirroredRangeFill.gameObject.SetActive(state && mirrored && rangeDisplayType == RangeDisplayType.Deviation);
+		}
+	}
+
+	/// <summary>
+	/// Places rangeRect, which is one of the two range images. Value and range are fractions of the
+	/// graph holder's height, and the position offset is value-0.5 of that height. With a height of
+	/// 200, value 0.5 and range 0.3, the image is 60 tall at y 0.
+	/// </summary>
+	private void SetRangeUIPosAndSize(RectTransform rangeRect, float value, float range)
+	{
+		rangeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, range * graphHolderRect.rect.height);
+		rangeRect.anchoredPosition = new Vector2(0f, (value - 0.5f) * graphHolderRect.rect.height);
+	}
+
+	/// <summary>
+	/// On a plain graph one image is centred on the average. On a mirrored graph a value reaches
+	/// half its normalised size above and below the middle, so the band is drawn once in each half
+	/// at half the height. With a range of 0 to 1, average 0.5 and deviation 0.1, the two images
+	/// are centred at 0.75 and 0.25 and each is 0.1 tall.
+	/// </summary>
+	private void SetDeviationUI(Stats stats)
+	{
+		if (!mirrored)
+		{
+			SetRangeUIPosAndSize(rangeRectTransform, Mathf.InverseLerp(valueRange.x, valueRange.y, stats.average),
+				stats.deviation * 2.0f / (valueRange.y - valueRange.x));
+			return;
+		}
+
+		if (mirroredRangeRectTransform == null)
+		{
+			Debug.LogError("Cannot show deviation on mirrored graph (requires two ranges)");
+			return;
+		}
+
+		// InverseLerp clamps both edges, so the two bands can meet in the middle but never overlap.
+		float low = Mathf.InverseLerp(valueRange.x, valueRange.y, stats.average - stats.deviation);
+		float high = Mathf.InverseLerp(valueRange.x, valueRange.y, stats.average + stats.deviation);
+
+		// Half of the band's centre, (low + high) / 2, is its distance from the middle.
+		float distance = (low + high) * 0.25f;
+		float height = (high - low) * 0.5f;
+
+		SetRangeUIPosAndSize(rangeRectTransform, 0.5f + distance, height);
+		SetRangeUIPosAndSize(mirroredRangeRectTransform, 0.5f - distance, height);
 	}
 
 	/// <summary>
 	/// Average and Peak draw a band from offset (0, or 0.5 when mirrored) whose height is the stat
 	/// normalised into valueRange. Deviation centres on the average with a height of twice the
 	/// deviation over the range span, so a range of 0–1 with deviation 0.1 gives 0.2. On a mirrored
-	/// graph, Deviation logs an error and leaves the image as it was.
+	/// graph, Deviation uses both range images, one per half; without a second image it logs an
+	/// error and leaves the first one as it was.
 	/// </summary>
 	public void UpdateGuideOverlay(Stats stats)
 	{
@@ -595,19 +651,13 @@
 			case RangeDisplayType.None:
 				break;
 			case RangeDisplayType.Average:
-				SetRangeUIPosAndSize(offset, Mathf.InverseLerp(valueRange.x, valueRange.y, stats.average));
+				SetRangeUIPosAndSize(rangeRectTransform, offset, Mathf.InverseLerp(valueRange.x, valueRange.y, stats.average));
 				break;
 			case RangeDisplayType.Peak:
-				SetRangeUIPosAndSize(offset, Mathf.InverseLerp(valueRange.x, valueRange.y, stats.max));
+				SetRangeUIPosAndSize(rangeRectTransform, offset, Mathf.InverseLerp(valueRange.x, valueRange.y, stats.max));
 				break;
 			case RangeDisplayType.Deviation:
-				if (mirrored)
-				{
-					Debug.LogError("Cannot show deviation on mirrored graph (requires two ranges)");
-					break;
-				}
-				SetRangeUIPosAndSize(Mathf.InverseLerp(valueRange.x, valueRange.y, stats.average),
-					stats.deviation * 2.0f / (valueRange.y - valueRange.x));
+				SetDeviationUI(stats);
 				break;
 		}
 	}
